The layout code of this token filter template repeats itself. The More and Fewer buttons are set up by two nearly identical blocks, and the cell each button goes into is given somewhere else again. The minimum and maximum sizes reported to the host also each spell out the same height calculation, although they must agree for the height to stay fixed.

Each of these facts should be stated once, so that a later tweak to the buttons or the height cannot reach one copy and miss the other. Layout, child order, tab order, captions and reported sizes must stay exactly as they are.

There are two separate repetitions here, and both carry a rule that is not enforced anywhere. The first is the height in the explicit IXtraResizableControl properties. MinSize and MaxSize each call helper.GetBestHeight with this and base.Padding.Vertical, and the comment in MinSize says that the matching heights are what keeps the height fixed. Today that match holds only because the same expression is typed twice.

The second repetition is the button setup in InitializeComponent. Part_FewerButton and Part_MoreButton each get nine statements, and four of them are the same for both: AutoSize, a column span of 2, DockStyle.Fill and a margin of (0, 2, 0, 0); a left position of 0 and a width of 75 are shared as well. What really differs is the name, the caption, the top, the height and the tab index. A reader has to compare the blocks line by line to find that out.

The row of each button is set in a third spot, in the Controls.Add calls near the top of the table setup, where Fewer goes to column 0, row 2 and More to column 0, row 1. The starting column and the span belong together, because they decide how wide a button is in the table. I want them next to each other in one private method, which takes the row as an argument and also adds the button to the panel.

For the height, a private method that returns the GetBestHeight result is enough. MinSize still takes its width from MinimumSize.Width, and MaxSize still passes 0 as its width. If the helper returns 46 and the minimum width is 210, the present getters give (210, 46) and (0, 46), and the new ones give the same two sizes. I do not store the value in a field: the padding can change between reads, and the helper is handed the control itself, so its answer probably depends on the current state. Each read should keep asking.

For the buttons, the values that differ become arguments and the rest stays in the method body. Take More: at present it ends up in row 1 at (0, 24) with size (75, 22), tab index 1 and the text "More...". The new call passes row 1, top 24, height 22 and tabIndex 1, and the method fills in the left position 0 and the width 75, so the result is identical. Fewer passes row 2, top 48, height 18 and tabIndex 2, which gives (0, 48) and (75, 18) as before.

In both cases the row and the tab index are the same number, so I could drop one parameter. I decide against it. The token editor sits in row 0 but has tab index 4, so the two numbers are not linked in this table, and folding them together would invent a rule. Four integers in a row are easy to mix up, though, so I name them at the call sites. I also leave the label and the editor out of the shared method: the editor has its own margin and a run of Properties settings, and a method general enough for all four parts would need more arguments than it saves.

Order needs care, because the Controls collection decides the z-order of the children. At present the sequence is label, editor, Fewer, More. The label and editor are still added first, and the Fewer call still comes before the More call, so the sequence is unchanged. Inside the method the button is added to the panel before its properties are set, which is also the present order for each button.

One thing does move: the two buttons now join the panel after its own Dock, Location and the settings that follow, instead of before them. The panel performs its layout at the end of InitializeComponent, and layout is probably suspended until then, so no intermediate layout should see the difference. The summary on InitializeComponent currently explains the column and span of the buttons, so that sentence has to move to the new method, and the summary should point there instead.

There is a cost. A forms designer usually understands only plain statements in InitializeComponent, so it probably will not follow a call to a private method with arguments. Whether anyone still opens this template in a designer has to be checked. Calling the method from the constructor instead would not help much, since the buttons would then be configured after layout has been resumed. I accept the trade for a single description of the buttons.

A test should construct the template and check the panel's child order, each button's row, column, column span, margin, tab index and text. Exact bounds are a poor target, because docking and AutoSize may change them once layout runs. It should also read MinSize and MaxSize through IXtraResizableControl, before and after changing Padding, and check that the two heights are equal each time while the maximum width stays 0.

@@ -38,11 +38,19 @@
         {
             // Width comes from MinimumSize (210); the height matches MaxSize, so the host keeps
             // the height fixed.
-            get { return new System.Drawing.Size(MinimumSize.Width, this.helper.GetBestHeight(this, base.Padding.Vertical)); }
+            get { return new System.Drawing.Size(MinimumSize.Width, this.GetHostHeight()); }
         }
         Size IXtraResizableControl.MaxSize
         {
-            get { return new System.Drawing.Size(0, this.helper.GetBestHeight(this, base.Padding.Vertical)); }
+            get { return new System.Drawing.Size(0, this.GetHostHeight()); }
+        }
+        /// <summary>
+        /// The one height reported to the host, as both the minimum and the maximum. It is asked
+        /// for on every read, so it follows changes to the padding.
+        /// </summary>
+        private int GetHostHeight()
+        {
+            return this.helper.GetBestHeight(this, base.Padding.Vertical);
         }
         protected override void Dispose(bool disposing)
         {
@@ -54,7 +62,7 @@
         }
         /// <summary>
         /// The label's column sizes to its text, while the token editor spans the two percentage
-        /// columns. Each button starts in column 0 and spans two columns.
+        /// columns. InitializeRowButton places the two buttons in the rows below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,8 +82,6 @@
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 77.5F));
             this.tableLayoutPanel.Controls.Add(this.Part_ValuesLabel, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.Part_Values, 1, 0);
-            this.tableLayoutPanel.Controls.Add(this.Part_FewerButton, 0, 2);
-            this.tableLayoutPanel.Controls.Add(this.Part_MoreButton, 0, 1);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -110,25 +116,10 @@
             this.Part_Values.Size = new System.Drawing.Size(185, 20);
             this.Part_Values.TabIndex = 4;
 
-            this.Part_FewerButton.AutoSize = true;
-            this.tableLayoutPanel.SetColumnSpan(this.Part_FewerButton, 2);
-            this.Part_FewerButton.Dock = DockStyle.Fill;
-            this.Part_FewerButton.Location = new System.Drawing.Point(0, 48);
-            this.Part_FewerButton.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
-            this.Part_FewerButton.Name = "Part_FewerButton";
-            this.Part_FewerButton.Size = new System.Drawing.Size(75, 18);
-            this.Part_FewerButton.TabIndex = 2;
-            this.Part_FewerButton.Text = "Fewer...";
-
-            this.Part_MoreButton.AutoSize = true;
-            this.tableLayoutPanel.SetColumnSpan(this.Part_MoreButton, 2);
-            this.Part_MoreButton.Dock = DockStyle.Fill;
-            this.Part_MoreButton.Location = new System.Drawing.Point(0, 24);
-            this.Part_MoreButton.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
-            this.Part_MoreButton.Name = "Part_MoreButton";
-            this.Part_MoreButton.Size = new System.Drawing.Size(75, 22);
-            this.Part_MoreButton.TabIndex = 1;
-            this.Part_MoreButton.Text = "More...";
+            this.InitializeRowButton(this.Part_FewerButton, "Part_FewerButton", "Fewer...",
+                row: 2, top: 48, height: 18, tabIndex: 2);
+            this.InitializeRowButton(this.Part_MoreButton, "Part_MoreButton", "More...",
+                row: 1, top: 24, height: 22, tabIndex: 1);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -143,5 +134,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        /// <summary>
+        /// Adds a button to the given table row and sets it up. Each button starts in column 0
+        /// and spans two columns. The order of the calls sets the order of the child controls.
+        /// </summary>
+        private void InitializeRowButton(SimpleButton button, string name, string text,
+            int row, int top, int height, int tabIndex)
+        {
+            this.tableLayoutPanel.Controls.Add(button, 0, row);
+            button.AutoSize = true;
+            this.tableLayoutPanel.SetColumnSpan(button, 2);
+            button.Dock = DockStyle.Fill;
+            button.Location = new System.Drawing.Point(0, top);
+            button.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, height);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
